The start-up test only checks that things are present, never that they happen once. If the plug-in applied its patches twice, or added its Photon callback twice, every assertion would still pass, because an owner list or a Contains check cannot see duplicates. The second start also checks the two loaded values but never the file. It would not notice the edits being overwritten with defaults, or keys going missing. The voice check stops after one clip. Please tighten the test so each of these is checked exactly, after both starts.

The test starts the plug-in twice and checks the first start's effects with membership tests. For each Harmony patch method it finds the target with `AccessTools.Method` and asserts that `MimicPlugin.PluginGuid` is among `Harmony.GetPatchInfo(target)?.Owners`. For Photon it asserts that `MimicNetworkSync.Instance` is contained in the `Targets` list. Both checks answer "is it there", not "how many times". An owner list names each owner once, however many prefixes or postfixes that owner stacked on a method. `Assert.Contains` on a list is just as happy with two copies as with one.

That gap matters most on the second start. The test already calls `TestWorld.Start(dir)` a second time in the same folder, but afterwards it only reads `MimicConfig.Enabled` and `MimicConfig.MaxSnippetsPerPlayer`. A restart that re-runs `PatchAll` on top of the first, or registers the callback again, is the kind of slip that doubles every hook. It would not be caught. Take the ten patch methods the test counts. If each one were applied twice, the current lines would still see the guid in every owner list and still count `targets` as 10, so they pass. With an exact count of the patches owned by the guid, the result would be 20 against an expected 10, and the test fails.

So I want a count of real patch entries. `GetPatchInfo` returns a `Patches` object whose `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` each hold `Patch` entries with an `owner`. Summing the entries whose owner is the plug-in's guid gives the number of applied patches. Each patch method contributes exactly one entry to its target, so after a clean start the sum must equal `targets`. Two patch methods may share a target method, so I walk distinct targets only. Otherwise a shared method's entries would be counted twice and the sum would overshoot for no real reason.

To get the targets I keep the existing discovery loop as it is and also record each resolved `target` in a list next to the `targets++` counter. I considered moving the whole loop into a helper so it could run again after the second start. The targets are reflection facts about the assembly, though, and do not change between starts, so the list gathered once is enough. That keeps the loop and its comments untouched. Only the counting goes into a small static helper, because it runs after both starts.

The Photon check works the same way. A helper reads the private static `Targets` field through the same reflection call the test already uses, and counts entries that are reference-equal to `MimicNetworkSync.Instance`. I keep the existing `Assert.Contains` and add an exact count of 1 beside it. After the second start I re-read the list through the helper rather than reusing the `callbacks` variable, in case the start replaces the list object. Whether `Instance` stays the same object across starts still has to be checked. If it is recreated, an old registration left behind would probably show up as a count that does not match, which is the failure I want anyway.

For the config, the comment on the second start says it reads the edited file instead of writing defaults, but nothing confirms the file itself. After the restart I read the file again and assert it still holds "\nEnabled = false" and "\nMaxSnippetsPerPlayer = 5", in the same "Name = " shape the key check uses. I also re-run the every-key loop, so a restart that rewrites a partial file is caught too.

The voice section proves one utterance becomes one clip on the next frame. It does not prove that the clip is made only once, or that a second speaker is kept apart from the first. I step one more frame with nothing pushed and assert the total stays 1. Then I push the same 1.2 s of voice and 1 s of silence at 48000 Hz into a buffer for another id, "7657" with the name "Player2". I assert the total is still 1 before stepping and 2 after. This uses only `GetOrCreateBuffer`, `PushMonoFloat`, the `TestWorld` sample helpers, `TotalSnippetCount` and `Engine.Step`, which the test already calls in the same way. It pins down the one-frame delay for a second buffer as well.

Edge cases: `GetPatchInfo` can return null for an unpatched method. The count helper skips such a target. The owner assertion above it already fails in that case, so skipping does not hide anything, and the exact count then comes out short as well. No existing check is dropped or loosened. The 10 stays, every `Contains` stays, and the new assertions only add exactness. Nothing outside this test class changes. The two helpers are private and static, and the only new API they touch is HarmonyLib's `Patches` and `Patch.owner`, from a library the file already imports.

@@ -35,6 +35,7 @@
 
             // Every patch method of every patch class in the mod's assembly is applied to its target.
             int targets = 0;
+            var patched = new List<MethodInfo>();
             foreach (var type in typeof(MimicPlugin).Assembly.GetTypes())
             {
                 // The class attribute gives the target type and the method attribute the target
@@ -49,6 +50,7 @@
                     // GetPatchInfo returns null for an unpatched method, which becomes an empty
                     // owner list, so the assertion fails instead of throwing.
                     Assert.Contains(MimicPlugin.PluginGuid, Harmony.GetPatchInfo(target)?.Owners.ToArray() ?? new string[0]);
+                    patched.Add(target);
                     targets++;
                 }
             }
@@ -59,6 +61,10 @@
             // The network callback is registered with Photon.
             var callbacks = (List<object>)typeof(PhotonNetwork).GetField("Targets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Contains(MimicNetworkSync.Instance, callbacks);
+            // Each patch method adds exactly one patch entry and the callback sits in the list once,
+            // so nothing is applied or registered twice.
+            Assert.Equal(targets, OwnPatchCount(patched));
+            Assert.Equal(1, CallbackRegistrations());
 
             // Captured voice becomes a clip on the next frame.
             VoiceSnippetManager.Instance.GetOrCreateBuffer("7656", "Ann").PushMonoFloat(
@@ -68,6 +74,15 @@
             Assert.Equal(0, VoiceSnippetManager.Instance.TotalSnippetCount);
             UnityEngine.Engine.Step(UnityEngine.Engine.FrameTime);
             Assert.Equal(1, VoiceSnippetManager.Instance.TotalSnippetCount);
+            // A further frame with nothing new pushed makes no second clip from the same utterance.
+            UnityEngine.Engine.Step(UnityEngine.Engine.FrameTime);
+            Assert.Equal(1, VoiceSnippetManager.Instance.TotalSnippetCount);
+            // A second speaker's utterance gets a clip of its own, again only once a frame is stepped.
+            VoiceSnippetManager.Instance.GetOrCreateBuffer("7657", "Player2").PushMonoFloat(
+                TestWorld.Concat(TestWorld.Voiced(1.2f, 48000), TestWorld.Silence(1f, 48000)), 48000);
+            Assert.Equal(1, VoiceSnippetManager.Instance.TotalSnippetCount);
+            UnityEngine.Engine.Step(UnityEngine.Engine.FrameTime);
+            Assert.Equal(2, VoiceSnippetManager.Instance.TotalSnippetCount);
 
             TestWorld.SetConfig(dir, "Enabled", "false");
             TestWorld.SetConfig(dir, "MaxSnippetsPerPlayer", "5");
@@ -75,6 +90,37 @@
             TestWorld.Start(dir);
             Assert.False(MimicConfig.Enabled.Value);
             Assert.Equal(5, MimicConfig.MaxSnippetsPerPlayer.Value);
+            // The second start keeps the edited values in the file and still writes every key.
+            cfg = File.ReadAllText(TestWorld.ConfigPath(dir));
+            Assert.Contains("\nEnabled = false", cfg);
+            Assert.Contains("\nMaxSnippetsPerPlayer = 5", cfg);
+            foreach (FieldInfo entry in typeof(MimicConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+                Assert.Contains($"\n{entry.Name} = ", cfg);
+            // Patches and the callback are not stacked on top of those from the first start.
+            Assert.Equal(targets, OwnPatchCount(patched));
+            Assert.Equal(1, CallbackRegistrations());
+        }
+
+        // Counts the patch entries the plug-in owns on the given targets. A target shared by two
+        // patch methods is visited once, so each applied patch is counted once.
+        private static int OwnPatchCount(IEnumerable<MethodInfo> targets)
+        {
+            int count = 0;
+            foreach (MethodInfo target in targets.Distinct())
+            {
+                Patches info = Harmony.GetPatchInfo(target);
+                if (info == null) continue;
+                count += info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Count(p => p.owner == MimicPlugin.PluginGuid);
+            }
+            return count;
+        }
+
+        // Counts how often the network callback sits in Photon's callback list.
+        private static int CallbackRegistrations()
+        {
+            var callbacks = (List<object>)typeof(PhotonNetwork).GetField("Targets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return callbacks.Count(c => ReferenceEquals(c, MimicNetworkSync.Instance));
         }
     }
 }
